The closing sequence on the moon cannot be left early. A player who has seen it before must wait 2 s for the UFO to start, watch it fly up, click through all seven lines one at a time, and then wait another 5 s before the main map loads. A key press today only advances the text. The player should be able to press a key, Escape by default, at any point in the ending and go straight to the main map. The scene should also be able to turn this off or choose a different key.

The class runs the ending in four states. Awake schedules UfoStart after 2 s, which sets FLY. FixedUpdate then moves the UFO towards flyTargetlPosition at 0.1 units per step until it is within 0.1 of the target height. After that it opens the message panel and types the text out in TALK. When getNextMessage returns null, closeMessagePanel hides the panel, schedules UfoLeaveToEnd after 5 s and sets END. The only way to reach the main map is the end of that chain. Every input the class reads goes through GetKeyOrMousePressed, and that input can only finish the current line, open the next one or end the talk.

So the whole ending has a fixed minimum length. That is fine the first time. For a player who has already finished the game, or who just wants to get back to the map, it is a forced wait. For anyone testing the ending by hand, it is a chore. Nothing in the class offers a way out. That is the gap I want to close, and it belongs to this class's own job of running the ending, so it is not a generic addition.

I want a dedicated skip key rather than some change to how clicks work. Clicks already mean "finish this line" and "next line". Overloading them, for example with a long press or a double click that skips, would clash with the MOUSE state machine, which deliberately consumes one press per action through GetMouseClicked and ResetMouseClick. A separate key keeps that machine untouched. I add two public fields next to flyTargetlPosition: allowSkip, defaulting to true, and skipKey, defaulting to KeyCode.Escape. They are public fields in the same style as the existing target field, so a scene can switch the skip off or rebind it in the inspector. The test setup that builds the object with Scene.Make and Add<UfoEnd> and only assigns flyTargetlPosition keeps compiling, and it gets the defaults.

I check the key in a new Update method, not in FixedUpdate. FixedUpdate does not run in every rendered frame. Input.GetKeyDown is only true in the frame the key goes down, so a check there could miss a quick press on a frame without a physics step. Update runs every frame, so the press is always seen. The check itself lives in a small helper, GetSkipPressed, which returns false when allowSkip is off. Update then calls SkipToEnd unless the class is already leaving.

SkipToEnd has to work in every state, and each state has something pending. In START the Invoke of UfoStart is still waiting. In END the Invoke of UfoLeaveToEnd is waiting. FLY and TALK have nothing scheduled but run in FixedUpdate. I call CancelInvoke with no argument, which drops every pending Invoke on this behaviour. Then I set state to END, so FixedUpdate no longer moves the UFO or types text. Then I call UfoLeaveToEnd directly. The class schedules only those two invokes, so cancelling all of them is exactly right and cannot drop anything else.

Loading the map can now be requested from two places: the timer and the key. Application.LoadLevel does not switch scenes at once, so the behaviour can live on for the rest of the frame. Without protection, a skip press during the last instant of the 5 s wait, or two presses close together, could ask for the level twice. I add a private leaving flag next to talkState. UfoLeaveToEnd sets it and returns early if it is already set, and Update does not look at the key once it is set. The flag also documents that leaving is a one-way step.

There is an interaction with the existing input. GetKeyOrMousePressed treats Input.anyKeyDown as a click, and Escape is a key. If I did nothing, pressing Escape during TALK would count as a click in FixedUpdate, which runs before Update in a frame that has a physics step. It would finish or advance the line, and the map would load anyway. That is harmless, but it is untidy. It would also pull getNextMessage forward for no reason. I change that method so a key press counts only when it is not the skip press: the mouse button or (anyKeyDown and not GetSkipPressed()). When allowSkip is false, GetSkipPressed is false, so Escape is an ordinary key again and behaves exactly as today.

One edge of that exclusion: if the skip key and another key go down in the very same frame, anyKeyDown is true, the skip press is true, and the other key is not counted as a click. Since the scene is leaving in that frame anyway, losing the click does not matter. With allowSkip off nothing changes, because the whole expression reduces to the old one.

Here is an example under the present lines. The player is at the third message, "Hier endet nun die Legende des letzten Käsejägers!" (talkState is 3 after returning it), and presses Escape. In the next FixedUpdate, UpdateMouse sees anyKeyDown and sets CLICKED. If the line is still typing, it jumps to full length. The player then has four more lines to click through and the 5 s wait before MainMap loads. Under the new lines, Update sees GetKeyDown(Escape) with allowSkip true. It cancels invokes, sets END and calls UfoLeaveToEnd, which sets leaving and loads MainMap in that frame. GetKeyOrMousePressed returns false for that press, so talkState stays at 3 and the text does not move.

A second example: the same press arrives 1 s into the START pause, before the UFO moves. Today anyKeyDown sets nothing, because UpdateMouse only runs in TALK, and the press is simply lost. With the skip, CancelInvoke removes the pending UfoStart, so the flight never begins, and the map loads straight away. If the press instead comes 2 s into the final 5 s wait, the pending UfoLeaveToEnd is cancelled and called at once, so the player saves the remaining 3 s.

The comment in closeMessagePanel says the main map loads 5 s after the last message closes and that END stops further updates. With the skip that first part is no longer the whole truth, so I reword it to say the map loads after 5 s or at once with the skip key. The END part stays true. The Awake comment about the 2 s pause stays correct, because the pause is unchanged when nobody presses the key. I also add doc comments on the two new fields and on SkipToEnd, in the same triple-slash style the class already uses.

Some things I deliberately leave alone: the flight speed, the typing delay, the message texts and their order, the audio volume read from PlayerPrefs, and the scene name "MainMap". Without the skip key, the ending plays exactly as before.

A test should pin down several things. Pressing the skip key in TALK requests MainMap without advancing talkState. With allowSkip false, the same key acts as a click and the sequence continues normally. A skip during END does not lead to a second load when the original timer would have fired, which is what the leaving flag and CancelInvoke together guarantee. A skip during START keeps the UFO at its starting position, since UfoStart never runs.

@@ -11,6 +11,18 @@
 	private static Text messageText;
 	
 	public GameObject flyTargetlPosition;
+	
+	/// <summary>
+	/// If set, the player can leave the ending at any time with skipKey and goes straight to the
+	/// main map, without the flight, the messages or the final wait.
+	/// </summary>
+	public bool allowSkip = true;
+	
+	/// <summary>
+	/// The key that skips the ending. While skipping is allowed it does not count as a click on
+	/// the message panel.
+	/// </summary>
+	public KeyCode skipKey = KeyCode.Escape;
 
 	private string actualText;
 	private int actualIndex;
@@ -28,6 +40,11 @@
 	private MOUSE mouse;
 	
 	private int talkState;
+	
+	/// <summary>
+	/// Set once the main map has been asked for, so it is loaded only once.
+	/// </summary>
+	private bool leaving;
 
 	private void Awake(){
 		if(messagePanel == null){
@@ -46,12 +63,32 @@
 	}
 	
 	private void UfoLeaveToEnd(){
+		// The map may be asked for twice: by the skip key and by the timer.
+		if(leaving){
+			return;
+		}
+		leaving = true;
 		Application.LoadLevel("MainMap");
 	}
 	
+	/// <summary>
+	/// Ends the sequence at once from any state. Pending calls (the start of the flight or the
+	/// final wait) are cancelled, END stops further updates and the main map loads.
+	/// </summary>
+	private void SkipToEnd(){
+		CancelInvoke();
+		state = STATE.END;
+		UfoLeaveToEnd();
+	}
+	
+	private bool GetSkipPressed(){
+		return allowSkip && Input.GetKeyDown(skipKey);
+	}
+	
 	
 	private bool GetKeyOrMousePressed(){
-		return Input.GetMouseButton(0) || Input.anyKeyDown;
+		// The skip key leaves the ending, so it must not also advance the text.
+		return Input.GetMouseButton(0) || (Input.anyKeyDown && !GetSkipPressed());
 	}
 	
 	/// <summary>
@@ -80,6 +117,13 @@
 			if(!GetKeyOrMousePressed()){
 				mouse = MOUSE.UP;
 			}
+		}
+	}
+	
+	void Update () {
+		// Checked every frame, not in FixedUpdate, so a short press is never missed.
+		if(!leaving && GetSkipPressed()){
+			SkipToEnd();
 		}
 	}
 	
@@ -127,7 +171,8 @@
 		}else{
 			messagePanel.SetActive(false);
 			
-			// The main map loads 5 s after the last message closes. END stops further updates.
+			// The main map loads 5 s after the last message closes, or at once with the skip key.
+			// END stops further updates.
 			Invoke("UfoLeaveToEnd",5.0f);
 			
 			state = STATE.END;
